The static Construct of the S_AUSWERTUNG standard function promises a finished module, or null when building fails. Today, if the module definition or the parameter values cannot be filled in, the failure is only printed to the console and Construct still returns the partly filled module as if it were good. Construct should return null in that case too. Code that creates the object directly should keep getting an instance without an exception, but needs a way to see that filling it failed. The console messages should stay as they are. This matters because a half-filled step looks valid to whatever processes it next.

The summary on Construct says that it returns the finished module, or null if building it throws. That promise does not hold for the most interesting failure. The copy constructor does its own work, copying the module definition and calling InsertParameterValues, inside a try block, and its catch prints two messages and then ends normally. Nothing escapes, so the new expression in Construct succeeds and the next statement returns the object.

The cause is that two layers both handle the error, and the inner one leaves no trace beyond console text. The comment in that catch admits as much: the caller still gets an instance whose definition or parameter values may be only partly set. For someone calling the constructor this is at least documented. For someone calling Construct it contradicts the summary, and a null test on the result, which the comment at the end of Construct asks for, lets the bad object through.

Take a block for which InsertParameterValues throws a FormatException. Under the present lines the red headline and the reason are printed, and Construct returns a non-null module with some values possibly missing. Under the new lines the same two messages are printed, HasBuildError is true on the instance, and Construct falls through to its final return null. For a block where everything fills in cleanly, HasBuildError stays false and Construct returns the module exactly as it does now.

The obvious alternative is to rethrow from the constructor's catch, so that the existing catch in Construct turns the failure into null. I decide against it for two reasons. The constructors are public, and any code that creates the object directly would suddenly face an exception where it gets an instance now. Construct would also print the headline and the reason a second time for one failure, which makes the console output misleading.

Another option is to let Construct work out for itself whether the instance is complete, for instance by looking at Module_Definition. That is unreliable: the definition is assigned before InsertParameterValues runs, so it can be perfectly set while the values are not. Calling InsertParameterValues again from Construct to see whether it throws is worse, since I would have to know that running it twice is harmless. The only place that really knows about the failure is the catch, so that is where it has to be remembered.

So I give the class a HasBuildError property with a private setter and a small RecordBuildError method that sets it and prints the two existing messages. Keeping both actions in one method means a constructor cannot report a failure and forget to mark it. The flag is set before the printing, so the state is right even if the console helper itself fails. The texts, colours and log level are carried over unchanged.

The constructor that takes a PsCCSStdFnBase with separate wiring and parameter lists has the same swallowing catch, so it goes through the same method. Construct does not use that constructor, which is why the property is public and not a private field: whoever calls it directly otherwise has no way to tell a full instance from a partial one. The constructor that takes loose values performs neither filling step, so the property simply stays false there, and I say so in its summary so that nobody reads false as proof that a definition is present.

In Construct itself I return the module only when HasBuildError is false and otherwise let control reach the return null that is already at the bottom. No extra message is needed on that path, because the constructor has already printed the reason. The catch in Construct stays for exceptions that do leave the constructor call or the base Construct. The comment above the last return claims that it is only reached after an exception; that is still true in a sense, but the exception may now be one the constructor has already caught, so I reword it. The header comment also needs care, since it says the class adds no members of its own.

The visible effect for callers is that some results that are non-null today become null. Code using Construct already has to cope with null, because that is its documented failure result, but whether every caller really tests for it still has to be checked. If one does not, it now probably fails close to the cause and no longer carries on with a module that lacks values.

A test should pin down three things. A block whose parameter values cannot be inserted makes Construct return null and prints the headline once, not twice. The same failure through either filling constructor yields an instance, throws nothing, and has HasBuildError set to true. A well-formed block yields a non-null module with HasBuildError false, which guards against the check being inverted.

@@ -1,10 +1,12 @@
 /*
- * Builds the standard function "S_AUSWERTUNG" on top of PsCCSStdFnModuleBase and adds no members
- * of its own. The static Construct turns a PsCCSContinueBlock into a generic base module, then
- * passes it to the copy constructor. That constructor re-runs the base constructor under this
+ * Builds the standard function "S_AUSWERTUNG" on top of PsCCSStdFnModuleBase and adds only the
+ * HasBuildError state. The static Construct turns a PsCCSContinueBlock into a generic base module,
+ * then passes it to the copy constructor. That constructor re-runs the base constructor under this
  * name, copies the module definition and calls InsertParameterValues. The other two constructors
  * take the step data as loose values, or as a PsCCSStdFnBase with separate wiring and parameter
- * lists. Errors are printed to the console rather than rethrown.
+ * lists. Errors are printed to the console rather than rethrown. A constructor that fails to fill
+ * in the definition or the parameter values also sets HasBuildError, and Construct then returns
+ * null instead of the partly filled module.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 {
     public class PsCCSStdFnModuleS_AUSWERTUNG : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// True if setting the module definition or inserting the parameter values threw in a
+        /// constructor, so that this instance may be only partly filled. The constructor that takes
+        /// loose values performs neither step and leaves this false.
+        /// </summary>
+        public bool HasBuildError { get; private set; }
+
+        /// <summary>
+        /// Marks this instance as partly filled and prints the reason to the console.
+        /// </summary>
+        private void RecordBuildError(Exception ex)
+        {
+            // Set before printing, so the state is right even if the output fails.
+            HasBuildError = true;
+
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'S_AUSWERTUNG'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+        }
+
         /// <summary>
         /// Takes the step values one by one and leaves Module_Definition unset; unlike the other
         /// two constructors it does not call InsertParameterValues.
@@ -58,10 +79,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so the caller still gets an instance whose
-                // definition or parameter values may be only partly set.
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'S_AUSWERTUNG'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+                // The exception is not rethrown, so the caller still gets an instance whose
+                // definition or parameter values may be only partly set. HasBuildError tells it
+                // apart from a finished one.
+                RecordBuildError(ex);
             }
         }
 
@@ -83,13 +104,15 @@
             }
             catch (Exception ex)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'S_AUSWERTUNG'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
+                // As in the copy constructor, the caller gets the instance and can test
+                // HasBuildError.
+                RecordBuildError(ex);
             }
         }
 
         /// <summary>
-        /// Returns the finished module, or null if building it throws.
+        /// Returns the finished module, or null if building it throws or if the constructor could
+        /// not fill in the module definition and the parameter values.
         /// </summary>
         public static PsCCSStdFnModuleS_AUSWERTUNG Construct(PsCCSContinueBlock psccsContinueBlock, Object objParm = null)
         {
@@ -100,7 +123,12 @@
                 PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 PsCCSStdFnModuleS_AUSWERTUNG ccsFnModule = new PsCCSStdFnModuleS_AUSWERTUNG(stdFuncBase);
 
-                return ccsFnModule;
+                // The constructor catches and prints its own errors, so a failure there shows only
+                // in HasBuildError. A partly filled module must not be handed out as finished.
+                if (!ccsFnModule.HasBuildError)
+                {
+                    return ccsFnModule;
+                }
             }
             catch (Exception ex)
             {
@@ -110,7 +138,8 @@
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole ("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.PsCmDefineEnumDebugPrintLogLevelMin);
             }
 
-            // Only reached after an exception, so callers must test the result for null.
+            // Only reached after an exception, caught either above or in the constructor, so callers
+            // must test the result for null.
             return null;
         }
     }
